Progress events from the downloader carry a field meant for the total size of the response, but nothing ever fills it. Every Processed event reports a total of 0, so a handler cannot show a percentage or a progress bar, only a growing byte count. Each download path should report the body's total length with every progress event. The value should come from the length the server declares. When the server does not declare a length, handlers should get a clear "unknown" value that cannot be mistaken for an empty body.

The event args class already has two properties: `BytesDownloaded`, documented as the cumulative count, and `TotalBytes`, which has no comment and is never assigned. All three download paths raise `OnProcessed` after each 1024-byte chunk with an object initializer that sets only `BytesDownloaded = length`. Those paths are `GetContent()`, `GetContent(data, referer)` and `GetBytesContent`. `TotalBytes` therefore stays at its default of 0 in every event. Any subscriber that wants a ratio gets nothing usable, and worse, a 0 looks like a real answer.

The information is already at hand. At the point where `OnProcessed` is called, each method holds the `HttpWebResponse` it read from, as `webResponse`. `HttpWebResponse.ContentLength` gives the Content-Length header of the final response after any automatic redirect, or -1 when the server sent none, for example with chunked transfer. Passing that value as `TotalBytes` in the same initializer fills the gap with no new request, no new state on `Catcher`, and no change to how the body is read.

I could instead compute the total myself, but the body is streamed in chunks and its length is only known at the end, which is too late for progress. I also considered a new helper that builds the args from the response and the running count, to fold the three copies into one. The two `GetContent` methods already repeat the whole read loop verbatim, though, and the job here is only to fill a missing field. One extra initializer line in each of the three places keeps the style of the file and touches nothing else. I read `webResponse.ContentLength` directly in the initializer rather than adding a local. The property is a cheap header lookup, and the loops stay otherwise as they are.

For the unknown case I keep -1 rather than mapping it to 0. With 0, a handler could not tell "no length given" from "empty body". -1 is also what the framework itself uses, so anyone who knows `HttpWebResponse` will read it correctly. The property's doc comment now says this, and that the same value comes with every chunk. The comment in `GetContent()` that walks through the 2500-byte example also needs to mention the total, so it stays a full description of what a handler receives.

Take a 2500-byte body with `Content-Length: 2500`. Today the handler sees three events: BytesDownloaded 1024, 2048 and 2500, each with TotalBytes 0. Afterwards it sees the same three counts, each paired with TotalBytes 2500, so it can show about 41%, 82% and 100%. For a chunked response of the same size, the counts are unchanged and TotalBytes is -1 in all three events. A handler then knows to show an indeterminate indicator.

There are edge cases. A response that is compressed on the wire without automatic decompression has a Content-Length equal to the bytes the stream yields, and the request here does not turn on decompression, so the numbers agree. If a server declares a wrong length, the counts may overshoot or fall short of the total. I report what was declared and do not clamp it, because the class only relays what it reads. An empty body raises no Processed event at all, since the loop never runs, so TotalBytes 0 never actually reaches a handler in that case. Retries build a fresh request and response, so each attempt reports the total of its own response.

Nothing a caller relies on changes. The event signature, the order of Started, Processed and Finished, the returned strings and bytes, and the retry behaviour all stay the same. The existing test handler only checks that `BytesDownloaded` is positive, which still holds. The account code that calls `GetContent` and `GetBytesContent` never reads the event args, so it is untouched.

A test should serve a fixed body with an explicit Content-Length over each of the three paths, the GET, the string POST and the bytes POST. It should assert that every Processed event carries that length as `TotalBytes` and that the last `BytesDownloaded` equals it. A second case should serve a chunked body and pin down that `TotalBytes` is -1 in every event while the cumulative counts still rise.

@@ -25,6 +25,11 @@
         public long BytesDownloaded { get; set; }
 
 
+        /// <summary>
+        /// Length of the response body as declared by the server's Content-Length header, or -1
+        /// when the server sent none (for example a chunked response); every chunk of the same
+        /// response reports the same value.
+        /// </summary>
         public long TotalBytes { get; set; }
     }
 
@@ -153,7 +158,8 @@
                     byte[] arrBytes = new byte[1024];
                     // Processed is raised after each chunk is written and carries the running
                     // total; for example, a 2500-byte body is read as 1024, 1024 and 452 bytes and
-                    // reported as 1024, 2048 and 2500.
+                    // reported as 1024, 2048 and 2500. Each event also carries the declared
+                    // Content-Length (2500 here), or -1 when the server did not send one.
                     int readBytesCount = stream.Read(arrBytes, 0, arrBytes.Length);
                     while (readBytesCount > 0)
                     {
@@ -164,7 +170,8 @@
 
                         OnProcessed(new HttpWebResponseProcessedEventArgs
                         {
-                            BytesDownloaded = length
+                            BytesDownloaded = length,
+                            TotalBytes = webResponse.ContentLength
                         });
                     }
                     // Rewinds so the reader starts at the first buffered byte.
@@ -303,7 +310,8 @@
                         readBytesCount = stream.Read(arrBytes, 0, arrBytes.Length);
 
                         OnProcessed(new HttpWebResponseProcessedEventArgs {
-                         BytesDownloaded = length
+                         BytesDownloaded = length,
+                         TotalBytes = webResponse.ContentLength
                         });
                     }
                     ms.Position = 0;
@@ -394,7 +402,8 @@
                         count = stream.Read(arrBytes, 0, arrBytes.Length);
                         OnProcessed(new HttpWebResponseProcessedEventArgs
                         {
-                            BytesDownloaded = length
+                            BytesDownloaded = length,
+                            TotalBytes = webResponse.ContentLength
                         });
                     }
 
